When several reminder notices are open at once, they all land on the same spot by the main window's or screen's bottom-right corner. The newest hides the others, and a message that stays up only briefly can be gone before anyone reads it. Notices that are open together should each be readable, arranged upwards from the corner, with a closed notice's place free for the next one. They must not run off the top of the work area. A notice shown alone must appear exactly where it does today, and callers should not have to change anything.

Every notice works out its place only from the main window or the work area. In the normal state, Top is the main window's Top plus its ActualHeight, less the notice's Height and 5. Nothing in that sum knows about another notice, so two notices raised in quick succession while the main window stays put get identical coordinates, and the second covers the first. Callers use these notices for everything from a successful save to failed validation, so a result and a warning can probably appear within the same couple of seconds.

Take a main window with Top 100 and ActualHeight 600, and suppose the notice is 150 high. At present the first notice gets Top 100 + 600 - 150 - 5 = 545, and a second one opened while it is still up also gets 545. What I want is 545 for the first, 390 for the second and 235 for the third, which is a step of 155 each time: the height of the notice plus the same gap of 5 that already separates it from the corner.

To do that, each notice needs to know which places are occupied. I keep a static list of taken slot numbers, with 0 as the corner itself. TakeSlot hands out the lowest free number and ReleaseSlot gives it back. Each notice is built on its own thread, so both methods lock the list, and finding and claiming a number happen under the same lock. Without that, two notices starting together could both find slot 0 free and end up on top of each other again.

A plain count of open notices would be simpler, but it goes wrong as soon as they close out of order. With two open, the first closes and the count drops to one, so a third notice would be placed in the second position, where the remaining one still sits. With slot numbers the third takes 0, which is really free. I also decide against sliding the remaining notices down when one closes: it would mean reaching into windows owned by other threads, and moving a notice while somebody is reading it is no improvement.

The slot is taken once the window exists and its ordinary position has been set, and it is released in the Closed handler, just before the dispatcher shutdown is requested. Closed is the right moment because it is raised however the window comes to close, so neither the timer nor a close button needs to know about slots. The shutdown call keeps its Background priority and still runs on the notice's own thread, so the thread ends as it does now.

Unlimited stacking would push notices past the top of the screen. GetStackedTop therefore counts how many rows fit between the top of the work area and the corner position, and wraps the slot number over that count. In the example, with a work area starting at 0, 545 / 155 is a little over 3.5, so four rows fit: 545, 390, 235 and 80. A fifth notice goes back to 545 and overlaps there, which is better than being invisible. If the corner position already lies above the work area, as it can with a main window on a second screen placed higher, the count is held at one and the notice stays where it is today.

Slot 0 always subtracts nothing, so a notice on its own keeps its present position in every window state, and Left is not touched at all. One limit remains: the corner is read when each notice opens, so if the main window is moved while notices are up, a later one is stacked from the new corner and could still cross an older one. I accept that for notices this short-lived.

A test should pin down the arithmetic and the slot handling rather than real windows. Slot 0 must return the given top unchanged, slot 1 must be one height plus 5 higher, and a slot equal to the row count must return to the corner. Taking two slots, releasing the first and taking another must give 0 again. By hand, it is worth raising two notices with the main window both normal and maximized, since the two states start from different corners.

@@ -4,9 +4,11 @@
  * overload calls ShowMethod, which creates the window on its own STA thread with its own
  * dispatcher, so the notice runs apart from the main UI thread. That dispatcher shuts down when
  * the window closes. A DispatcherTimer started in the constructor closes the window after the
- * interval, two seconds by default, and hovering over the notice pauses it.
+ * interval, two seconds by default, and hovering over the notice pauses it. Notices that are
+ * open at the same time are stacked upwards from the corner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -26,6 +28,11 @@
         /// Used by the constructor and by the Show overloads that take no interval.
         /// </summary>
         static TimeSpan defaultInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Slots of the notices that are open now; slot 0 is the corner. Every notice has its own
+        /// thread, so the list is only used under a lock on itself.
+        /// </summary>
+        private static readonly List<int> usedSlots = new List<int>();
         /// <summary>
         /// Created with the window, so it belongs to the dispatcher of the thread that builds the
         /// window and ticks there.
@@ -124,6 +131,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the lowest slot that no open notice holds.
+        /// </summary>
+        private static int TakeSlot()
+        {
+            lock (usedSlots)
+            {
+                int slot = 0;
+                while (usedSlots.Contains(slot))
+                {
+                    slot++;
+                }
+                usedSlots.Add(slot);
+                return slot;
+            }
+        }
+
+        private static void ReleaseSlot(int slot)
+        {
+            lock (usedSlots)
+            {
+                usedSlots.Remove(slot);
+            }
+        }
+
+        /// <summary>
+        /// Moves a notice up from the corner position by its slot, 5 units apart. When no more
+        /// rows fit below the top of the work area, it starts again at the corner.
+        /// </summary>
+        private static double GetStackedTop(double cornerTop, double height, int slot)
+        {
+            double step = height + 5;
+            int rows = Math.Max(1, (int)((cornerTop - SystemParameters.WorkArea.Top) / step) + 1);
+            return cornerTop - (slot % rows) * step;
+        }
 
         private static void ShowMethod(string messageBoxText, string caption, TimeSpan interval)
         {
@@ -160,7 +203,8 @@
                 // When the main window is maximized or minimized, the notice sits 5 units in from
                 // the bottom-right of the work area; otherwise it sits 5 in from the main window's
                 // bottom-right corner. Example: a main window with Left 100 and ActualWidth 800
-                // and a notice with Width 300 give Left = 100 + 800 - 300 - 5 = 595.
+                // and a notice with Width 300 give Left = 100 + 800 - 300 - 5 = 595. This is the
+                // corner position; further open notices are moved up from it below.
                 if (mainWindowState == WindowState.Maximized || mainWindowState == WindowState.Minimized)
                 {
                     frmMessageRemind.Left = SystemParameters.WorkArea.Width - frmMessageRemind.Width - 5;
@@ -171,9 +215,15 @@
                     frmMessageRemind.Left = mainWindowLeft + mainWindowActualWidth - frmMessageRemind.Width - 5;
                     frmMessageRemind.Top = mainWindowTop + mainWindowActualHeight - frmMessageRemind.Height - 5;
                 }
+                int slot = TakeSlot();
+                frmMessageRemind.Top = GetStackedTop(frmMessageRemind.Top, frmMessageRemind.Height, slot);
                 // The handler runs on this thread, so CurrentDispatcher is the one started below.
                 // Shutting it down ends Dispatcher.Run and lets the thread finish.
-                frmMessageRemind.Closed += (s, e) => System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                frmMessageRemind.Closed += (s, e) =>
+                {
+                    ReleaseSlot(slot);
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                };
                 frmMessageRemind.Show();
                 // Blocks this thread and pumps its messages until the shutdown above.
                 System.Windows.Threading.Dispatcher.Run();
